The notice about fiscal receipts that AFIP has not confirmed or has rejected offers "Más tarde", but choosing it silences that same summary until a different one is announced. A user who puts it off in a busy moment is never reminded, and the receipts stay unresolved.

"Más tarde", or closing the dialog, should really postpone the notice: if the same summary is reported again an hour or more later, show it again. Within that hour, while the dialog is still open, or after "Ver comprobantes", the same summary stays quiet. A different summary still appears straight away.

The notice keeps one piece of memory, `ultimoResumenAvisado`. It is written just before the dialog opens, and any later call whose summary equals it returns at once. The answer to the dialog is only examined for index 0, which opens the receipts; every other answer falls through and leaves no trace. So "Más tarde" and "I have dealt with it" end in the same state, and the label promises something the code never does. The cause is not the comparison itself but that the user's answer never reaches it.

What I need is a second piece of state: whether the last announced summary was put off, and how long ago. I use a nullable `Stopwatch` called `postergado`, started when the user postpones and null otherwise. A stopwatch measures elapsed time, so changing the PC clock neither brings the reminder forward nor holds it back, which a stored `DateTime` would allow. The wait is one hour, held in a single field, `EsperaRecordatorio`. That figure is my judgement: long enough not to nag at the counter, short enough to return within a working day.

The tempting shortcut is to clear `ultimoResumenAvisado` on "Más tarde". That would reopen the dialog on the very next report of the same summary, perhaps moments later, which is worse than silence. The other route is a timer that reopens the dialog by itself after an hour, but it would show a text that may be stale if the receipts have been sorted out meanwhile. Waiting for the next report avoids that: `AfipQueueService` calls in whenever it has a non-null summary, so a reminder always carries a current one. The cost is that the reminder needs such a call after the hour. The queue probably reports repeatedly during a session, but that still has to be checked.

Take the summary "3 comprobantes sin confirmar". Today the first call shows it, the user picks "Más tarde", and a call 90 minutes later finds equal strings and returns. With the new rule the elapsed time is 1:30, at least 1:00, so the dialog opens again. A call after 20 minutes is still ignored. If the text becomes "4 comprobantes sin confirmar" after 20 minutes, the strings differ and it appears at once, as it does now.

Two details of state matter. When a summary is marked as announced, `postergado` has to go back to null; otherwise a reminder that is still open would count as overdue and a further call could stack a second dialog. Also, a different summary can be announced while an older dialog is waiting. Answering the older one must not start the clock for the newer one, so I start it only if the dialog's own summary is still the last announced. And if the hour has passed but the main window is not loaded, the method returns before touching either field, so the reminder stays due for the next call.

No extra locking is needed. The check and the marking already run on the dispatcher thread, and the dialog is started from there, with its answer handled before any await on the postponing path. If the dialog throws, the summary stays marked with no clock running, so it still counts as shown.

I put the decision in a small function, `CorrespondeAvisar`, that takes the last summary, the new one and the elapsed time, because the rest needs a live window. Tests should pin down: no previous summary gives true; a different summary gives true whatever the time; the same summary gives false with null, false at 59 minutes, and true at exactly 60. The null case relies on a lifted comparison being false, so it deserves its own test and a comment. The comments that say a summary is never shown twice also have to be corrected.

@@ -5,11 +5,19 @@
 namespace sistemaStock.Helpers
 {
     // Avisa que quedaron comprobantes fiscales sin confirmar con AFIP o rechazados,
-    // una sola vez por cada resumen distinto.
+    // una sola vez por cada resumen distinto, salvo que el usuario lo deje para más tarde.
     internal static class AfipRevisionAviso
     {
-        // Último resumen ya avisado: el mismo resumen no se muestra dos veces.
+        // Tiempo mínimo antes de repetir un resumen que el usuario dejó para más tarde.
+        private static readonly TimeSpan EsperaRecordatorio = TimeSpan.FromHours(1);
+
+        // Último resumen ya avisado: el mismo resumen no se repite, salvo que se haya
+        // postergado y ya haya pasado la espera.
         private static string? ultimoResumenAvisado;
+
+        // Corre desde que se postergó el último resumen avisado; null si no se postergó.
+        // Solo se usa en el hilo de la ventana.
+        private static System.Diagnostics.Stopwatch? postergado;
 
         internal static async System.Threading.Tasks.Task MostrarSiCorrespondeAsync(string resumen)
         {
@@ -17,7 +25,7 @@
             try
             {
                 // Comprueba, marca el aviso y muestra el modal en el hilo de la ventana.
-                // Si ya se avisó por este resumen, o no hay ventana principal cargada,
+                // Si ya se avisó por este resumen y no toca recordarlo, o no hay ventana principal cargada,
                 // no hace nada.
                 var app = System.Windows.Application.Current;
                 // Without an application or dispatcher, as in tests, nothing is shown.
@@ -26,7 +34,7 @@
                 {
                     // The check and the write run on the dispatcher thread, so two calls with the
                     // same summary cannot both get past this point.
-                    if (string.Equals(System.Threading.Volatile.Read(ref ultimoResumenAvisado), resumen, StringComparison.Ordinal)) return;
+                    if (!CorrespondeAvisar(System.Threading.Volatile.Read(ref ultimoResumenAvisado), resumen, postergado?.Elapsed)) return;
 
                     if (System.Windows.Application.Current?.MainWindow is not MainWindow main || !main.IsLoaded)
                         return;
@@ -34,6 +42,8 @@
                     // Marked before the dialog opens, so a dialog that fails still counts as shown
                     // for this summary.
                     System.Threading.Volatile.Write(ref ultimoResumenAvisado, resumen);
+                    // No reminder is due while this dialog waits for an answer.
+                    postergado = null;
                     // El modal corre sin esperarlo.
                     _ = MostrarDialogoAsync(main, resumen);
                 }).Task.ConfigureAwait(false);
@@ -58,9 +68,26 @@
                 "Ver comprobantes",
                 "Más tarde");
             // Index 0 is the first option, "Ver comprobantes"; "Más tarde" or closing the dialog
-            // does nothing.
+            // postpones the notice.
             if (pulso == 0)
+            {
                 await main.MostrarComprobantesConProblemaFiscalAsync();
+                return;
+            }
+
+            // Another summary may have been announced while this dialog was open; in that case
+            // this answer says nothing about the newer one.
+            if (string.Equals(System.Threading.Volatile.Read(ref ultimoResumenAvisado), resumen, StringComparison.Ordinal))
+                postergado = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        // Un resumen distinto se avisa siempre; el mismo, solo si se postergó y ya pasó la espera.
+        internal static bool CorrespondeAvisar(string? ultimoAvisado, string resumen, TimeSpan? desdePostergado)
+        {
+            if (!string.Equals(ultimoAvisado, resumen, StringComparison.Ordinal)) return true;
+
+            // Con null (no se postergó) la comparación da false.
+            return desdePostergado >= EsperaRecordatorio;
         }
     }
 }
